Text and 32-bit values do not always come back from the driver as they were written. ReadString returns whatever lies behind the zero terminator when a shorter string has replaced a longer one, and an odd length can yield one character more than requested. The register contents produced by WriteU32, StrToRegs and RegsToStr also depend on the byte order of the host. ReadString should end at the first zero byte and never exceed the requested length, and register layout should be the same on every machine. Results on little-endian hosts, and RegsToStr's handling of embedded zeros, must stay as they are.

The header comment of the file makes a promise: values written through these helpers read back unchanged through the matching read helper. I take that as the contract and check the conversion code against it. It fails in two ways. One is in how ReadString decides where the text ends, and the other is in how words and bytes are placed into registers.

I start with ReadString, because that fault can appear on any host. It reads a number of registers derived from stringLength and returns RegsToStr(regs) directly. RegsToStr converts every register to two characters and then calls TrimEnd('\0'), which only removes zeros at the very end of the text. A zero in the middle stays, and so does everything behind it.

That matters because StrToRegs always closes a string with at least one zero byte but writes nothing beyond it. Suppose the registers hold "ABCDEFGH", that is 0x4142, 0x4344, 0x4546, 0x4748 and 0x0000. Writing "AB" at the same address sends only 0x4142 and 0x0000, so 0x4546 and 0x4748 are still there, assuming the device simply stores what it receives.

Reading 8 characters then fetches 0x4142, 0x0000, 0x4546 and 0x4748. Today the result is "AB", two zero characters and "EFGH", because the last character is not a zero and TrimEnd has nothing to remove. With the new lines, IndexOf('\0') finds position 2 and the result is "AB". A comparison against the written string then succeeds, where today it fails for a reason that is hard to spot when the text is printed.

The second ReadString problem is the odd length. The comment in the method says that 5 characters need 3 registers, and 3 registers carry 6 characters. If the registers hold "ABCDEF" and the caller asks for 5, today's result is all 6 characters. The sixth belongs to whatever follows the requested field. After the change the text is cut to stringLength, so the caller gets "ABCDE". An even length fits its registers exactly, so this second cut does nothing there as long as the callback returns the requested number of registers.

I consider putting the terminator rule into RegsToStr, since that would cover every decoder at once. I decide against it. RegsToStr is public and static, and the file transfer code calls it directly on register data of its own. That data probably holds a single path or name, but it could hold several zero-separated entries, and I would have to check that before changing it. ReadString is the method that promises one string of a given length, so the rule belongs there. RegsToStr keeps its trailing trim, and its summary now says that inner zeros stay.

The other fault is host byte order. WriteU32 turns each value into bytes with BitConverter.GetBytes and regroups them with BitConverter.ToUInt16. Both use the order of the machine, and the summary admits that the low word comes first only on a little-endian host. On a big-endian host, 0x11223344 becomes the bytes 11 22 33 44 and then the registers 0x1122 and 0x3344, so the high word comes first. The same summary says ReadU32 expects the low word first, so the value would read back as 0x33441122.

The string helpers have the same dependency in a less obvious form. StrToRegs builds a two-byte buffer with the later character at index 0 and passes it to ToUInt16. For "AB" that gives 0x4142 on a little-endian host and 0x4241 on a big-endian one. RegsToStr reverses the output of GetBytes, so on a big-endian host it makes the matching mistake. The two agree with each other there, but the device receives swapped characters, and text from the device arrives swapped as well. A round trip inside one process would not reveal it.

One option is to test BitConverter.IsLittleEndian and reverse the arrays when needed. That would keep the detour through bytes and add a branch that almost no machine ever runs. Shifts and masks describe the register value itself and have no host order at all, so I use them everywhere. In WriteU32, the low word is values[i] & 0xFFFF and the high word is values[i] >> 16. For 0x11223344 these are 0x3344 and 0x1122 on every machine, which is what a little-endian host sends today.

StrToRegs becomes simpler in the process. The present code pads with one zero byte for an odd count and two for an even count, then walks the pairs with an index that is incremented inside an array initializer. An array of chars.Length / 2 + 1 registers expresses the same padding, because a new array starts out as zeros. "ABC" needs 2 registers and gives 0x4142 and 0x4300, "AB" needs 2 and gives 0x4142 and 0x0000, and an empty string needs 1 and gives 0x0000. These are the same lengths and values that the current loop yields on a little-endian host. Characters at even positions are shifted into the high byte, and the others go into the low byte.

In RegsToStr I add the high byte and then the low byte of each register explicitly. The Reverse call on the byte array is then gone, and with it the need for System.Linq, so that using directive goes too. The remaining ToArray call there is List's own method. The startIndex loop and the final TrimEnd are untouched, so callers that skip leading registers get the same text as before.

There are some limits I want to state plainly. A string that deliberately contains a zero character now reads back only up to that zero, because ReadString treats the zero as the end. Text outside ASCII is still replaced during encoding, so it does not survive a round trip either. I mention both in the header comment so that the promise there is accurate. A string that fills the requested length has no zero within that length in the registers that are read, and it comes back whole. I leave the length check in ReadString and its message alone, since neither concerns where the text ends.

For existing callers the effect should be small. Firmware strings are read with a length of 32, which is even, so only the terminator rule can touch them, and it changes the result only when something follows the first zero. The installer writes a feature mask through WriteU32, and its registers stay the same on the usual little-endian hosts. The signatures do not change.

Tests can use a driver whose callbacks work on an array of registers. The first case writes "ABCDEFGH", then "AB", and expects a read of 8 characters to return "AB". Others should pin an odd length of 5 over "ABCDEF", a string that fills its registers without a terminator, and RegsToStr keeping an inner zero. For layout, comparing exact register values is better than a round trip, since a symmetric swap would pass the latter: 0x11223344 must give 0x3344 and 0x1122, and "ABC" must give 0x4142 and 0x4300. On a little-endian machine the layout cases pass today as well, so there they only guard against regressions, while the ReadString cases for "AB" over "ABCDEFGH" and for the odd length fail until the change is made.

@@ -3,14 +3,15 @@
  * ASCII string values. Each call passes the slave id, the stored user argument, a timeout and the
  * retry count straight to a callback. Requests above 110 registers go to an extended callback when
  * one was supplied, and to the standard one otherwise. The 32-bit helpers put the low word first
- * and the string helpers put the first character in a register's high byte, so values written here
- * read back unchanged through the matching read helper. Reconnect reruns the connect callback with
- * the same user argument.
+ * and the string helpers put the first character in a register's high byte, whatever the byte order
+ * of the host, so values written here read back unchanged through the matching read helper. For
+ * strings this holds for ASCII text without zero characters: other characters are replaced when
+ * encoding, and ReadString takes the first zero byte as the end of the text. Reconnect reruns the
+ * connect callback with the same user argument.
  */
 using ModbusLibrary;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Nim3DeviceUtilities
 {
@@ -121,26 +122,21 @@
         }
 
         /// <summary>
-        /// BitConverter uses host byte order, so on a little-endian host 0x11223344 becomes bytes
-        /// 44 33 22 11 and then registers 0x3344 and 0x1122, the low word first as ReadU32 expects.
+        /// Each value fills two registers, the low word first as ReadU32 expects: 0x11223344 becomes
+        /// registers 0x3344 and 0x1122. The words are taken from the value by shifting, so the order
+        /// does not depend on the byte order of the host.
         /// </summary>
         public void WriteU32(ushort writeRegister, uint[] values, int timeout_ms = 0, int slaveId = AUTO_SLAVE_ID)
         {
-            List<byte> resultBytes = new List<byte>();
-            foreach (uint val in values)
-            {
-                resultBytes.AddRange(BitConverter.GetBytes(val));
-            }
-
-            //Slow way
-            byte[] resultBytesA = resultBytes.ToArray();
-            List<ushort> resultRegs = new List<ushort>();
-            for (int i = 0; i < resultBytes.Count / 2; i++)
-            {
-                resultRegs.Add(BitConverter.ToUInt16(resultBytesA, i * 2));
-            }
-
-            this.WriteU16(writeRegister, resultRegs.ToArray(), timeout_ms, slaveId);
+            ushort[] resultRegs = new ushort[values.Length * 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                //All values are LSW first
+                resultRegs[i * 2] = (ushort)(values[i] & 0xFFFF);
+                resultRegs[i * 2 + 1] = (ushort)(values[i] >> 16);
+            }
+
+            this.WriteU16(writeRegister, resultRegs, timeout_ms, slaveId);
         }
 
         public uint[] ReadU32(ushort readRegister, ushort readCount, int timeout_ms = 0, int slaveId = AUTO_SLAVE_ID)
@@ -158,6 +154,11 @@
             return u32Readings.ToArray();
         }
 
+        /// <summary>
+        /// Returns the text up to the first zero byte, and never more than stringLength characters.
+        /// StrToRegs always ends a string with a zero, so the registers behind that zero may still
+        /// hold the tail of a longer string written earlier; the tail is not part of the result.
+        /// </summary>
         public string ReadString(ushort readRegister, int stringLength, int timeout_ms = 0, int slaveId = AUTO_SLAVE_ID)
         {
             // Rounds up to whole registers, so 5 characters need 3 registers and 240 characters is
@@ -168,7 +169,23 @@
                 throw new ApplicationException("Max string lenth is 240 characters");
 
             ushort[] regs = ReadU16(readRegister, regCount, timeout_ms, slaveId);
-            return RegsToStr(regs);
+            string str = RegsToStr(regs);
+
+            // RegsToStr only drops zeros at the very end, so "AB" written over "ABCDEFGH" still has
+            // "EFGH" behind its terminator here.
+            int terminator = str.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                str = str.Substring(0, terminator);
+            }
+
+            // An odd length is rounded up to whole registers, which brings in one character that
+            // the caller did not ask for.
+            if (str.Length > stringLength)
+            {
+                str = str.Substring(0, stringLength);
+            }
+            return str;
         }
 
         public void WriteString(ushort register, string str, int timeout_ms = 0, int slaveId = AUTO_SLAVE_ID)
@@ -185,43 +202,34 @@
         /// </summary>
         public static ushort[] StrToRegs(string str)
         {
-            List<byte> bytes = new List<byte>();
-            bytes.AddRange(System.Text.Encoding.ASCII.GetBytes(str));
-
-            //Pad with zeroes to an even length, always adding a terminator
-            if ((bytes.Count & 1) > 0)
-            {
-                bytes.Add(0);
-            }
-            else
-            {
-                bytes.AddRange(new byte[2]);
-            }
-
-            List<ushort> regs = new List<ushort>();
-            int idx = 0;
-            while (idx < bytes.Count)
-            {
-                // The initializer reads bytes[idx + 1] before idx++ runs, so the later character
-                // sits at index 0, the low byte for ToUInt16 on a little-endian host; the idx++
-                // below then moves on to the next pair.
-                byte[] buff = new byte[] { bytes[idx + 1], bytes[idx++] };
-                regs.Add(BitConverter.ToUInt16(buff, 0));
-                idx++;
-            }
-            return regs.ToArray();
-        }
-
-        /// <summary>
-        /// Reverses each register's bytes so the high byte comes first, undoing StrToRegs, then
-        /// drops trailing zero bytes; startIndex skips that many leading registers.
+            byte[] chars = System.Text.Encoding.ASCII.GetBytes(str);
+
+            // One register more than there are full pairs: it takes the last character of an odd
+            // length together with a zero byte, or stays zero for an even length. Either way the
+            // string gets its terminator.
+            ushort[] regs = new ushort[chars.Length / 2 + 1];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // The first character of each pair goes to the high byte, the second to the low
+                // byte, independent of the byte order of the host.
+                int shift = (i & 1) == 0 ? 8 : 0;
+                regs[i / 2] |= (ushort)(chars[i] << shift);
+            }
+            return regs;
+        }
+
+        /// <summary>
+        /// Takes each register's high byte first and then its low byte, undoing StrToRegs, then
+        /// drops trailing zero bytes; startIndex skips that many leading registers. Zero bytes
+        /// followed by other characters stay in the result, ReadString is what cuts at the first.
         /// </summary>
         public static string RegsToStr(ushort[] regs, int startIndex = 0)
         {
             List<byte> bytes = new List<byte>();
             for (int i = startIndex; i < regs.Length; i++)
             {
-                bytes.AddRange(BitConverter.GetBytes(regs[i]).Reverse());
+                bytes.Add((byte)(regs[i] >> 8));
+                bytes.Add((byte)(regs[i] & 0xFF));
             }
             return System.Text.Encoding.ASCII.GetString(bytes.ToArray()).TrimEnd('\0');
         }
